The colour conversion helpers on the light device produce invalid output when their inputs are outside the expected ranges. The intensity is documented as able to go above 1. A hue can arrive below 0 from the control side, and the native R, G and B channels are plain shorts that a device can fill with anything. With such inputs, the HSV-to-RGB conversion yields channels above 255 or below 0. Packing then spills one channel into its neighbour, and the reverse conversion reports intensities above 1. Out-of-range inputs should instead be brought into range, so every conversion yields a valid colour.

HSVtoRGB takes light.I and light.S as they stand and computes c as their product and m as light.I minus c. The summary of I on the switch base says it is "off = 0, on = 1 or higher", so I above 1 is expected. Nothing limits it before the conversion. With H=0, S=1 and I=2, c is 2, hp is 0, x is 0 and m is 0. The result is R=510, G=0, B=0. The value 510 is stored into the short without complaint, but it is not a channel value.

The hue path has a second weakness. hp is computed as light.H * 360 % 360. The existing comment in RGBtoHSV already notes that C# % keeps the sign of the dividend, so a negative H gives a negative hp. For H=-0.25 with S=1 and I=1, hp is -90, hpMod2 is -1.5, hpDist is 2.5 and x is -1.5. The hp<60 branch is taken, giving R=255, G=-382, B=0. That is a negative channel on what should simply be the same colour as H=0.75.

The other two helpers have the matching problem from the channel side. RGBtoHSV divides each short by 255 without checking it. A device that reports R=300 therefore yields V above 1, and that value lands in light.I. createRGB shifts and adds the channels without masking. Its own comment admits that values above 255 spill into the next channel. After the I=2 example above, createRGB returns 510 shifted by 16, which is 0x1FE0000. extractRGB masks that back to a red of 254, not full red. The helpers do not round-trip, and the broken value comes from the conversions themselves, not from the caller.

I want to clamp inputs at the point where each helper reads them, rather than clamp device state. I could write I back to 1 inside HSVtoRGB, but I is shared with the switch logic, and a derived device may legitimately hold a value above 1 there. So HSVtoRGB reads S and I into locals clamped to 0..1 and uses those for c and m, leaving light.I and light.S untouched. Once S and I lie in 0..1, r+m, g+m and b+m stay within 0..I. The rounded channels then stay within 0..255 without a separate output clamp.

For hue I do not want clamping. A hue is an angle, and -0.25 means the same as 0.75, so clamping it to 0 would turn violet into red. After the existing modulo, I add 360 when hp is below 0, which mirrors the correction RGBtoHSV already applies to its own result. For the H=-0.25 example, hp becomes 270, hpMod2 is 0.5, hpDist is 0.5 and x is 0.5. The hp<300 branch then gives R=128, G=0, B=255, exactly what H=0.75 gives. A hue of -1 gives a -0 remainder, which is not below 0, so it is left as is and reads as red.

RGBtoHSV and createRGB both read the native channels. For them I clamp each short to 0..255 before use. R=300, G=0, B=0 then converts to H=0, S=1, I=1 instead of I=1.18, and it packs to 0xFF0000 instead of 0x12C0000. In-range inputs are unaffected. For example, 16, 32, 48 still packs to 0x102030 and H=0.5, S=1, I=1 still gives 0, 255, 255. The comments on createRGB and RGBtoHSV that describe spilling and assume in-range channels become false, so I rewrite them. The HSVtoRGB summary also gets a line about the clamping and wrapping.

Two small private static helpers keep this tidy: one clamps a double to 0..1 and one clamps a short to 0..255. I build them from Math.Max and Math.Min, which the file already uses, rather than Math.Clamp, which may not exist on the framework version this runs on. They sit next to the conversion helpers at the end of the light class. Being private, they change nothing for other code, and the public signatures of the four static helpers stay as they are.

A test should pin down several cases. HSVtoRGB with I=2 and S=1 should give 255, 0, 0 while leaving light.I at 2. H=-0.25 and H=0.75 should give identical channels. RGBtoHSV with R=300 should report I=1. createRGB with R=300, G=0, B=0 should return 0xFF0000. The documented in-range examples should still give their stated values.

@@ -396,21 +396,31 @@
 			public virtual void setCCTStop() { }
 
 			/// <summary>
-			/// Converts normalized H, S and I (0 to 1) into 0 to 255 channels. Example: H=0.5, S=1,
+			/// Converts normalized H, S and I (0 to 1) into 0 to 255 channels. S and I are clamped
+			/// to 0 to 1 for the conversion only (the light keeps its own values), so an intensity
+			/// above 1 gives full channels rather than values past 255. A negative hue wraps around
+			/// the circle, so H=-0.25 gives the same color as H=0.75. Example: H=0.5, S=1,
 			/// I=1 gives hp=180, c=1, x=1, m=0, which falls in the hp&lt;240 branch and yields R=0,
 			/// G=255, B=255.
 			/// </summary>
 			public static void HSVtoRGB(SOLNOTECLightDevice light)
 			{
 				light.onConsole?.Invoke(light.Name + " -> HSVtoRGB");
-				double c = light.I * light.S;
+				double s = clampUnit(light.S);
+				double v = clampUnit(light.I);
+				double c = v * s;
 				// The modulo wraps H=1.0 back to 0, so a full turn gives red again rather than
-				// falling past the last sector.
+				// falling past the last sector. C# % keeps the sign of the dividend, so a negative
+				// hue is moved up by a full turn into the matching sector.
 				double hp = light.H * 360 % 360;
+				if (hp < 0)
+				{
+					hp = hp + 360;
+				}
 				double hpMod2 = hp / 60 % 2;
 				double hpDist = Math.Abs(hpMod2 - 1);
 				double x = c * (1 - hpDist);
-				double m = light.I - c;
+				double m = v - c;
 				double r, g, b;
 				if (hp < 60)
 				{
@@ -468,15 +478,16 @@
 				light.B = (short)B;
 			}
 			/// <summary>
-			/// Inverse of HSVtoRGB, assuming channels of 0 to 255. Example: R=0, G=255, B=255 gives
+			/// Inverse of HSVtoRGB. Channels outside 0 to 255 are clamped first, so I never exceeds
+			/// 1. Example: R=0, G=255, B=255 gives
 			/// V=1, X=0, C=1, and the green branch gives H=180, so H=0.5, S=1, I=1.
 			/// </summary>
 			public static void RGBtoHSV(SOLNOTECLightDevice light)
 			{
 				light.onConsole?.Invoke(light.Name + " -> RGBtoHSV");
-				double r = (double)light.R / 255;
-				double g = (double)light.G / 255;
-				double b = (double)light.B / 255;
+				double r = (double)clampChannel(light.R) / 255;
+				double g = (double)clampChannel(light.G) / 255;
+				double b = (double)clampChannel(light.B) / 255;
 				double V = Math.Max(r, Math.Max(g, b));
 				double X = Math.Min(r, Math.Min(g, b));
 				double C = V - X;
@@ -529,13 +540,28 @@
 				light.B = (short)b;
 			}
 			/// <summary>
-			/// Inverse of extractRGB. Channels are shifted and added without masking, so values
-			/// above 255 spill into the next channel. Example: 16, 32, 48 gives 0x102030 = 1056816.
+			/// Inverse of extractRGB. Each channel is clamped to 0 to 255 before packing, so no
+			/// value spills into the next channel. Example: 16, 32, 48 gives 0x102030 = 1056816,
+			/// and 300, 0, 0 gives 0xFF0000.
 			/// </summary>
 			public static long createRGB(SOLNOTECLightDevice light)
 			{
 				light.onConsole?.Invoke(light.Name + " -> createRGB()");
-				return ((long)light.R << 16) + ((long)light.G << 8) + light.B;
+				return ((long)clampChannel(light.R) << 16) + ((long)clampChannel(light.G) << 8) + clampChannel(light.B);
+			}
+			/// <summary>
+			/// Limits a normalized value to 0 to 1 for the color conversions.
+			/// </summary>
+			private static double clampUnit(double value)
+			{
+				return Math.Max(0.0, Math.Min(1.0, value));
+			}
+			/// <summary>
+			/// Limits a native channel value to 0 to 255 for the color conversions.
+			/// </summary>
+			private static short clampChannel(short value)
+			{
+				return (short)Math.Max(0, Math.Min(255, (int)value));
 			}
 		}
 
